The end-of-round panel can leave the player stuck. When the reward system object is absent, when it lacks its reward component, or when the completion dialog object lacks its dialog component, confirming the round never ends the game. The middle case throws. Because the OK button is hidden and disabled, the player has no other way out on screen.

Confirming the round should always lead to an ending: the completion dialog when a reward count is full and a working dialog exists, otherwise the game ends directly. Broken setups should still show up as errors in the log.

The panel has one job once the round is over: turn the player's confirmation into an ending. The header says that the OK button is hidden and disabled, so the A release is the only path on screen, and that path runs into ShowCompleteDialog. Whatever that method does is therefore final. If it returns without calling EndGame and without giving EndGame to a dialog, nothing else on this panel finishes the round.

There are three ways for that to happen today. The first is a missing PfRewardSystem: all the work sits inside the check for that object, so the method simply falls out at the bottom. The second is a PfCompletionDialog that exists but carries no UiCompletionDialog, where the only action is the "CompletionDialog Missing" error. The third is a PfRewardSystem without a RewardSystem component: the cast gives null and the very next use, GetCurrentWDCount, throws before any ending is reached.

The common cause is that ending the game is treated as one outcome among several nested branches, and each branch has to remember it. The case where the dialog object is missing altogether does remember, since it calls EndGame at once. That makes the neighbouring case look like an oversight rather than a decision: an absent dialog object is tolerated, while a present one without its component traps the player.

The second case is worse than it first appears, because the component check comes before the reward flags are consulted. Take 4 of 5 white dollars and a gold count also below its maximum, with a dialog object that has no component. Both flags are false, so no dialog is wanted at all, yet the method logs the error and stops. With the new shape the same input still logs the error, and then EndGame runs because there is no dialog to hand over to.

I want the method to gather facts first and decide once. The reward section only sets the two flags, the lookup only fills in a dialog reference that starts as null, and a single condition at the end picks the outcome: if there is a dialog and at least one flag is true, hand over; otherwise end the game. With one final if and else, any lookup that fails leaves its default in place and lands in the else. A future lookup added above would inherit that as well.

The smaller alternative is to add an EndGame call to each branch that lacks one. It would cure the two silent cases, but it would leave four separate calls to EndGame scattered over the nesting, and the throwing case would still need its own treatment. That keeps the very arrangement that let the gaps in, so I prefer the single decision. Ending the game before doing the lookups is no option either, because the dialog must receive EndGame as its OK callback.

For a reward object without its component I log "RewardSystem Missing", in the same style as the existing dialog message. Today that setup announces itself through an exception; swallowing it quietly would hide a real mistake in the scene. A wholly absent PfRewardSystem stays silent, as it is now, since I cannot tell from this method whether some scenes leave it out on purpose. The flags stay false in both situations, so no completion dialog is claimed on the strength of counts nobody has read.

The working paths should behave as they do now. With 5 of 5 white, gold below its maximum and a proper dialog, the flags are true and false, SetCompletion gets them along with the EndGame handler, and the panel disables itself. With both counts short and a proper dialog, EndGame is called directly. With 5 of 5 and no dialog object, EndGame is also called directly. I keep the dialog lookup inside the check for the reward object, so the dialog error does not start appearing where no reward object is present.

I leave the enabled state alone on the direct path. Only the dialog handover switches the panel off today, and JetpackGame keeps a reference to this component and reads its reward messages, so disabling it in more cases could affect something beyond this fix. Whether EndGame tolerates a second call is a separate matter that would have to be checked there. No public member changes, so JetpackGame needs nothing new.

Tests should pin down the outcome for each setup: no reward object, a reward object without its component, and a dialog object without its component must each end the game exactly once for one confirmation. The last one is worth running both with a full count and with short counts, as both stall today. Alongside those, a full count with a proper dialog should not end the game until the dialog's OK handler is invoked, which guards against the final else firing too eagerly. The header and the comments describing the old dead ends also have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Drives the end-of-round panel. Initialize hides and disables the OK button, so Update's A-key or
  * Wii A release is the path on screen. That path plays the sand dollar animations and calls
- * ShowCompleteDialog, which ends the game or hands the ending to a completion dialog, depending on
- * reward counts.
+ * ShowCompleteDialog, which hands the ending to a completion dialog when a reward count is full and
+ * the dialog is there to take it, and ends the game itself in every other case.
  */
 using UnityEngine;
 using System;
@@ -94,48 +94,51 @@
 		int curSandDollarGold = 0;
 		bool activateWhiteDollarDialog = false;
 		bool activateGDDialog = false;
+		UiCompletionDialog dialog = null;
 		GameObject rewardSysObj = (GameObject)GameObject.Find ("PfRewardSystem");
 		
-		// If PfRewardSystem is not found, the method does nothing and the game is not ended here.
+		// If PfRewardSystem is not found, both flags stay false and the game ends below without a
+		// dialog.
 		if (rewardSysObj != null)
 		{
 			RewardSystem rewardInfo = rewardSysObj.GetComponent("RewardSystem") as RewardSystem;
-			// A flag is true once the current count has reached the max: 5 of 5 white gives true,
-			// 4 of 5 gives false.
-			activateWhiteDollarDialog = (rewardInfo.GetCurrentWDCount() < rewardInfo.GetMaxWDCount()) ? false : true;
-			activateGDDialog = (rewardInfo.GetCurrentGDCount() < rewardInfo.GetMaxGDCount()) ? false : true;
+			if(rewardInfo != null)
+			{
+				// A flag is true once the current count has reached the max: 5 of 5 white gives true,
+				// 4 of 5 gives false.
+				activateWhiteDollarDialog = (rewardInfo.GetCurrentWDCount() < rewardInfo.GetMaxWDCount()) ? false : true;
+				activateGDDialog = (rewardInfo.GetCurrentGDCount() < rewardInfo.GetMaxGDCount()) ? false : true;
+			}
+			else
+			{
+				Debug.LogError("RewardSystem Missing");
+			}
 			
 			GameObject dialObj = (GameObject)GameObject.Find ("PfCompletionDialog");
 			if(dialObj != null)
 			{
-				UiCompletionDialog dialog = dialObj.GetComponent("UiCompletionDialog") as UiCompletionDialog;
-				if(dialog != null)
+				dialog = dialObj.GetComponent("UiCompletionDialog") as UiCompletionDialog;
+				if(dialog == null)
 				{
-					if (activateWhiteDollarDialog || activateGDDialog)
-					{
-						// The dialog receives EndGame as its OK callback. This panel then disables
-						// itself, so its Update stops polling for A.
-						DelegateClass.FunctionHandler okHandler = new DelegateClass.FunctionHandler(mJetpackGame.EndGame);
-						dialog.SetCompletion (activateWhiteDollarDialog, activateGDDialog, okHandler);
-						this.enabled = false;
-					}
-					else
-					{
-						mJetpackGame.EndGame();
-					}
-				}
-				else
-				{
-					// An object found without the dialog component only logs an error and does not
-					// end the game.
+					// An object found without the dialog component logs an error, and the game
+					// still ends below.
 					Debug.LogError("CompletionDialog Missing");
 				}
 			}
-			else
-			{
-				// With rewards available but no dialog object, the game ends at once.
-				mJetpackGame.EndGame();
-			}
+		}
+		
+		if (dialog != null && (activateWhiteDollarDialog || activateGDDialog))
+		{
+			// The dialog receives EndGame as its OK callback. This panel then disables
+			// itself, so its Update stops polling for A.
+			DelegateClass.FunctionHandler okHandler = new DelegateClass.FunctionHandler(mJetpackGame.EndGame);
+			dialog.SetCompletion (activateWhiteDollarDialog, activateGDDialog, okHandler);
+			this.enabled = false;
+		}
+		else
+		{
+			// No full count to announce, or no dialog to announce it: the game ends at once.
+			mJetpackGame.EndGame();
 		}
 	}
 }
